When the device reports a changed address while Modbus TCP is not the active protocol, the change is ignored. If the user later makes Modbus TCP active, the DTM still offers the old IP address or port, and the frame tries to connect to a stale address. An address reported in the meantime should take effect once Modbus TCP becomes active, with the usual change notification for the offline values. Until then the offline values must stay untouched. An address or port changed offline after the device's report must win over it. It is enough if this works within one session.

HandleOnlineAddressParameterChanged is the only place that carries a device-side address change into the offline model. Its first step is a check on the active protocol: if that is not Modbus TCP, it returns, and the comment says so plainly, for CBX or no protocol nothing happens. The event is then gone. Nothing records that the device now has another address.

That matters at the moment of switching. The ActiveProtocols setter stores the list, persists it and reports an address change, but it never looks at the online side. A listener that asks for the address afterwards gets the offline values, which predate the change on the device. Changing the address over CBX and then moving to Modbus TCP is a natural sequence, because CBX keeps working while the TCP address changes.

Take an offline TCPPort of 502 with CBX active, and a device that reports port 1502. Under the present lines the handler returns at once, TCPPort stays 502, and setting Modbus TCP as active protocol reports an address change while the offline port is still 502. With the new behaviour the handler keeps 1502, the setter copies it into the offline model and saves it, and only then raises its own report, so a listener finds 1502.

The simplest alternative is to drop the protocol check and copy immediately. I decide against it, because the check is clearly deliberate: under CBX the address plays no role, and rewriting and saving offline data there would change the instance for a connection that does not use it. The copy should still happen only under Modbus TCP; what is missing is the memory in between.

Another option is a simple flag, with the online model read again when the protocol changes. That relies on the online values still being meaningful by then, and the user may well have disconnected before switching. I therefore read the values when the event arrives, which is the moment the present handler reads them too, and keep the values themselves.

The rule about the assignment mode has to survive. Today the IP address is taken over only when IPv4AddressAssignmentMode equals IPv4AssignmentModeFixed, while the port is always taken over. RememberDeviceAddress applies the same rule. Each new report replaces the previous one completely, so a fixed address remembered earlier is discarded when a later report shows another mode. Otherwise I would eventually copy an address the device has already given up.

I keep a separate boolean for the IP address instead of treating null as nothing remembered. The present handler passes whatever string it reads in fixed mode to SetProperty, including null, and I do not want to change that quietly for the case where Modbus TCP is already active. The port is a value type, so a nullable uint is enough there.

For the case that works today, I route the handler through the same two steps: remember, then apply if Modbus TCP is active. The working copy, the collection of dirty ids before CommitChanges, the save and the event raised only for dirty parameters all remain as they are. One path for immediate and deferred copying means the two cannot drift apart.

The delicate part is precedence. Suppose the device reports port 1502 under CBX and the user then sets the offline TCPPort to 2000. Without further care the switch to Modbus TCP would overwrite 2000 with the older 1502. HandleParameterChanged already sees offline value changes, so it is the right place to discard a remembered value. I discard per parameter: a change to TCPPort drops only the remembered port, and a remembered IP address still gets through.

That also covers an address set by the frame. UpdateParameterModel raises ParameterChanged for both ActiveIPv4Address and TCPPort as an offline value change, so both remembered values vanish and the address from the frame stands. The discarding must sit before the protocol condition in HandleParameterChanged, since it matters precisely while another protocol is active.

A null list of changed parameters needs a decision. The existing code reads it as anything may have changed, and I follow that by discarding both values. The cost is that such an event falls back to today's outcome of keeping the offline values. The opposite choice could overwrite a deliberate offline edit, which is worse.

In the setter, the copy comes after SaveActiveProtocols and before OnAddressInfoChanged. ApplyRememberedDeviceAddress returns immediately when nothing is remembered, so setting the protocol without a prior report causes no extra save. When a value does change, the ParameterChanged event leads to an address report through HandleParameterChanged, and the setter then reports once more. Both reports come after the offline values are saved, so the second is redundant but consistent, and suppressing it would need extra state for little gain. The remembered values are cleared after the save and before the event, so a listener that reacts to the event cannot trigger the same copy twice, and a failing save does not lose them.

The memory lives only in the instance. If the DTM is closed under CBX before the protocol is switched, the report is lost, as it is now. Persisting it would add a new entry to the stored instance data, which I consider out of proportion. The constructor keeps its signature, so DeviceModelAsync, which creates GwtNetworkData with both event aggregators, is unaffected; only the constructor comment on when the copy happens needs to be corrected.

Tests should pin down the deferred case with 502 and 1502, including that the offline port is still 502 before the switch. They should also cover an offline edit to 2000 after the report, an offline edit of the port alone with a remembered fixed IP address, a second report in a non-fixed mode that withdraws the remembered IP address, and a protocol switch with nothing remembered that saves no parameters. The existing path with Modbus TCP already active deserves a check too, since it now passes through the remembered values.

@@ -78,6 +78,21 @@
         private FdtList<BusCategory> _activeProtocols;
 
         /// <summary>
+        /// Indicates whether an IP address reported by the device still has to be copied into the offline dataset
+        /// </summary>
+        private bool _hasRememberedIpAddress;
+
+        /// <summary>
+        /// The IP address reported by the device, only meaningful if <see cref="_hasRememberedIpAddress" /> is set
+        /// </summary>
+        private string _rememberedIpAddress;
+
+        /// <summary>
+        /// The TCP port reported by the device that still has to be copied into the offline dataset, otherwise null
+        /// </summary>
+        private uint? _rememberedTcpPort;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GwtNetworkData" /> class.
         /// </summary>
         /// <param name="eventAggregator">The event aggregator.</param>
@@ -104,8 +119,9 @@
 
             // Initialize events
             this._eventAggregator.ParameterChanged += this.HandleParameterChanged;
-            // Address changes read from the device arrive through this event and are copied into
-            // the offline model by HandleOnlineAddressParameterChanged.
+            // Address changes read from the device arrive through this event. They are copied into
+            // the offline model at once if Modbus TCP is active, otherwise as soon as it becomes
+            // the active protocol.
             gwtEventAggregator.OnlineAddressParametersChanged += this.HandleOnlineAddressParameterChanged;
 
             // Initialize stuff
@@ -164,6 +180,14 @@
                 // query the address afterwards see the protocol that was just set.
                 this._activeProtocols = value;
                 this.SaveActiveProtocols();
+
+                // An address reported by the device while another protocol was active has not
+                // reached the offline model yet, so it is copied before the change is reported.
+                if (this.CurrentProtocolId == ModbusTCPInfo.ProtocolId)
+                {
+                    this.ApplyRememberedDeviceAddress();
+                }
+
                 this.OnAddressInfoChanged();
             }
         }
@@ -405,6 +429,7 @@
 
             // This raises ParameterChanged as an offline value change, which
             // HandleParameterChanged turns into an AddressInfoChanged notification for the frame.
+            // It also discards an address remembered from the device, so the address set here wins.
             this._eventAggregator.OnParameterChanged( new[] { "ActiveIPv4Address", "TCPPort" }, DataSource.Offline, false, true, false );
         }
 
@@ -435,6 +460,13 @@
             {
                 return;
             }
+
+            // An offline value that changes after the device reported its address is the newer one,
+            // so the matching remembered value must not overwrite it later. A null list is treated
+            // as "anything may have changed" here as well.
+            this.ForgetDeviceAddress(
+                eventArgs.ChangedParameters == null || eventArgs.ChangedParameters.Any(s => s == "ActiveIPv4Address"),
+                eventArgs.ChangedParameters == null || eventArgs.ChangedParameters.Any(s => s == "TCPPort"));
 
             if (this.CurrentProtocolId == ModbusTCPInfo.ProtocolId && 
                 eventArgs.DataSource == DataSource.Offline && eventArgs.ParameterValueChanged)
@@ -466,43 +498,88 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void HandleOnlineAddressParameterChanged(object sender, EventArgs e)
         {
-            // The device address is copied only while Modbus TCP is the active protocol; for CBX
-            // or no protocol, nothing happens.
-            if (this.CurrentProtocolId != ModbusTCPInfo.ProtocolId)
-            {
-                return;
-            }
-
             // the device has changed the address (manually per device GUI, DHCP, ...)
             // so we update our data model and stop the DevExpress AddressProvider from crashing
-
+            this.RememberDeviceAddress();
+
+            // The device address is copied only while Modbus TCP is the active protocol; for CBX
+            // or no protocol, it stays remembered until Modbus TCP becomes the active protocol.
+            if (this.CurrentProtocolId == ModbusTCPInfo.ProtocolId)
+            {
+                this.ApplyRememberedDeviceAddress();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the address the device currently reports. A previously remembered address is replaced.
+        /// </summary>
+        private void RememberDeviceAddress()
+        {
             SydaRio.DtmManager.Parameter.Model.Parameters.ParameterAccess.IParameterAccess onlineParameterAccess =
                 this._onlineDataset.ParameterAccess;
+
+            int assignmentMode = onlineParameterAccess.GetParameterValue<int>( "IPv4AddressAssignmentMode" );
+
+            // IP adress can only be changed if "fixed" is configured
+            bool isFixed = assignmentMode == IPv4AssignmentModeFixed;
+            string ipAddress = isFixed ? onlineParameterAccess.GetParameterValue<string>( "IPv4Address" ) : null;
+            uint port = onlineParameterAccess.GetParameterValue<uint>( "TCPPort" );
+
+            this._hasRememberedIpAddress = isFixed;
+            this._rememberedIpAddress = ipAddress;
+            this._rememberedTcpPort = port;
+        }
+
+        /// <summary>
+        /// Forgets the remembered parts of the device address.
+        /// </summary>
+        /// <param name="forgetIpAddress">if set to <c>true</c> the IP address is forgotten.</param>
+        /// <param name="forgetTcpPort">if set to <c>true</c> the TCP port is forgotten.</param>
+        private void ForgetDeviceAddress(bool forgetIpAddress, bool forgetTcpPort)
+        {
+            if (forgetIpAddress)
+            {
+                this._hasRememberedIpAddress = false;
+                this._rememberedIpAddress = null;
+            }
+
+            if (forgetTcpPort)
+            {
+                this._rememberedTcpPort = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the remembered device address into the offline dataset and saves it.
+        /// </summary>
+        private void ApplyRememberedDeviceAddress()
+        {
+            // With nothing remembered there is nothing to copy, so the dataset is not saved either.
+            if (!this._hasRememberedIpAddress && !this._rememberedTcpPort.HasValue)
+            {
+                return;
+            }
 
             // The edits go into a working copy, so the dirty flags used below show exactly which
             // parameters really changed.
             SydaRio.DtmManager.Parameter.Model.Parameters.WorkingCopy.IWorkingCopy workingCopy =
                 this._offlineDataset.CreateWorkingCopy();
 
-            int assignmentMode = onlineParameterAccess.GetParameterValue<int>( "IPv4AddressAssignmentMode" );
-
-            // IP adress can only be changed if "fixed" is configured
-            if (assignmentMode == IPv4AssignmentModeFixed)
-            {
-                string ipAddress = onlineParameterAccess.GetParameterValue<string>( "IPv4Address" );
-
+            if (this._hasRememberedIpAddress)
+            {
                 SydaRio.DtmManager.Parameter.Model.Parameters.Parameter.ParameterCore activeIpv4Parameter =
                     (SydaRio.DtmManager.Parameter.Model.Parameters.Parameter.ParameterCore)
                     workingCopy.ParameterAccess.GetParameter("ActiveIPv4Address");
-                activeIpv4Parameter.SetProperty(ValuePropertyId, ipAddress);
-            }
-
-            uint port = onlineParameterAccess.GetParameterValue<uint>( "TCPPort" );
-
-            SydaRio.DtmManager.Parameter.Model.Parameters.Parameter.ParameterCore tcpPortParameter =
+                activeIpv4Parameter.SetProperty(ValuePropertyId, this._rememberedIpAddress);
+            }
+
+            if (this._rememberedTcpPort.HasValue)
+            {
+                SydaRio.DtmManager.Parameter.Model.Parameters.Parameter.ParameterCore tcpPortParameter =
                     (SydaRio.DtmManager.Parameter.Model.Parameters.Parameter.ParameterCore)
                     workingCopy.ParameterAccess.GetParameter("TCPPort");
-            tcpPortParameter.SetProperty(ValuePropertyId, port);
+                tcpPortParameter.SetProperty(ValuePropertyId, this._rememberedTcpPort.Value);
+            }
 
             // The dirty ids must be collected before CommitChanges, since the commit may clear the
             // dirty flags.
@@ -512,6 +589,10 @@
 
             this._offlineDataset.Save( this._dataset, true );
 
+            // The values are saved now; forgetting them before the event is raised keeps a listener
+            // from triggering the same copy again.
+            this.ForgetDeviceAddress(true, true);
+
             // The change event is raised only when a value actually changed, and it is marked as
             // triggered by sync, so GwtInstanceData does not flag the instance as modified.
             if (dirtyParameters.Any())
